Setup on UnityHierarchy returns true for any non-null scene, even when some objects never find a place in the tree. Callers get a tree with nodes missing and no way to learn which objects were left waiting or why. After Setup they should be able to read that from the hierarchy: each waiting object's name and file id, what held it back, and the father id where a father is the cause. The return value and the finished tree stay as they are. Clear must also forget waiting objects, so one scene's leftovers never show up with the next.

Setup ends by running SetupChildren until a pass makes no progress, and then returns true. Whatever could not be attached simply stays in transformObjects, a private list. A caller who sees fewer nodes than the scene holds has nothing to consult: the boolean says the scene was accepted, not that it was placed completely, and the tree shows only what succeeded.

The information does exist while the passes run. In the branch for a non-zero father id, SetupChildren has two distinct reasons to skip a Transform. Either the father id does not resolve to a document with a mapping root, or the father resolves but its GameObject has no entry, or has a node that is not attached to a parent. Both cases end in a bare continue, so the distinction is lost the moment it is known. The two call for different remedies: the first points at a broken or foreign reference, the second at a problem further up the chain.

I want to keep that distinction, so I record a small value at each of the two skip points: name, file id, reason and father id. The father id matters most in the second case, because it lets a caller walk from a blocked child to the object that blocks it. For a Transform, the name is probably that of the GameObject it belongs to, but the file id identifies the object in any case.

The awkward part is that a skip is often temporary. A child listed before its father is skipped on one pass and placed on the next, and such a child must not end up in the report. Emptying the list at the start of every SetupChildren pass solves this without any bookkeeping per object. Setup leaves its loop only after a pass that placed nothing, and that pass visits every Transform still waiting, so its skips are exactly the final answer.

Parked GameObjects need separate handling. The loop in Setup selects only objects whose document has a Transform mapping, so a GameObject waiting for lack of a Transform component should never reach SetupChildren. After the loop I go through transformObjects once and add those whose OriginalType is "GameObject", with their own reason and a father id of 0, since no father is involved. The report therefore has the Transforms first and the GameObjects after them.

Take a scene with GameObject 500 and its Transform 501, where 501 names father 999 and no such document exists. Today Setup returns true, 501 stays in the private list, and Children has nothing for it. With the change Setup still returns true and Children is the same, but Unplaced holds one entry with file id "501", reason FatherNotFound and FatherId 999.

Now add GameObject 600 with Transform 601, whose father is 501. The father document resolves this time, but GameObject 500 has no attached node, so 601 is skipped at the second check. Today that is silent as well. Afterwards Unplaced has a second entry with file id "601", reason FatherNotPlaced and FatherId 501. Reading the two together leads straight to the missing 999. If 501 had father 0 instead, it would go under the root, 601 would follow on the same or the next pass, and Unplaced would be empty.

Making Setup return false for an incomplete tree is the obvious alternative, and I reject it. Callers rely on true for an accepted scene and on false for null, and a partly placed tree is still useful. Throwing would be harsher still. Exposing transformObjects directly would be the smallest step, but it would hand out a working list that the passes mutate, and it would carry no reason. Working out the reasons afterwards in a separate method would duplicate the father lookup, and the two copies could drift apart.

I make the entries plain values, not references to the scene objects. A caller mainly wants to print or compare them, and strings, an enum and a number are enough for that. A readonly record struct brings value equality and a readable text form without further code. Both types live inside UnityHierarchy because they mean nothing apart from it.

Clear needs attention too. At present it empties children and gameObjects but leaves transformObjects alone, which its own summary admits. An object stranded by one scene is therefore still waiting when the next Setup runs on the same instance, and it takes part in those passes. With a public report that becomes plainly wrong, since the second scene would be blamed for the first one's leftovers. So Clear now empties both the waiting list and the report. That is a behaviour change a caller could notice, though only when objects were left over, and it matches what a reset should do. Calling Setup twice without Clear keeps accumulating as before, so older leftovers that still wait are reported again.

There is a limit I want to state honestly in the property's summary: the report covers objects still parked when Setup finishes. If an earlier step treats an object as handled, or ignores its type, it is not in transformObjects and will not be listed. Widening that would mean redefining what counts as handled, which could alter how the retry loops end, and that is a separate decision. The nodes that SetupChildren creates have their own list, which stays empty because Setup never runs on them.

Tests should pin down the missing father, the blocked child with its father id, and the GameObject without a Transform. One more should list a child before its father and assert that Unplaced is empty, since that is the case the clearing at the start of each pass exists for. A last one should strand an object, call Clear, check that the report is empty, then set up a sound scene and check that it is still empty and the tree holds only the new nodes.

@@ -42,6 +42,43 @@
     public IReadOnlyList<UnityHierarchy> Children => children;
 
     /// <summary>
+    /// Why an object was still parked when Setup finished.
+    /// </summary>
+    public enum UnplacedReason
+    {
+        /// <summary>
+        /// A GameObject without a Transform component, so nothing says where it belongs.
+        /// </summary>
+        NoTransform,
+        /// <summary>
+        /// A Transform whose m_Father fileID does not resolve to a usable document.
+        /// </summary>
+        FatherNotFound,
+        /// <summary>
+        /// A Transform whose father exists, but the father's GameObject has no attached node.
+        /// </summary>
+        FatherNotPlaced
+    }
+
+    /// <summary>
+    /// One object that Setup left out of the tree. FatherId is the m_Father fileID that held a
+    /// Transform back; it is 0 for NoTransform.
+    /// </summary>
+    public readonly record struct UnplacedObject(string Name, string FileId, UnplacedReason Reason, long FatherId);
+
+    /// <summary>
+    /// The objects still parked when Setup last finished on this node: Transforms first, then
+    /// GameObjects. Empty after Clear and on the nodes Setup creates. Objects that were never
+    /// parked, such as those of other types, are not listed.
+    /// </summary>
+    public IReadOnlyList<UnplacedObject> Unplaced => unplaced;
+
+    /// <summary>
+    /// Rebuilt by every SetupChildren pass; Setup adds the parked GameObjects at the end.
+    /// </summary>
+    private List<UnplacedObject> unplaced = new();
+
+    /// <summary>
     /// Appended in placement order, not sorted by Order.
     /// </summary>
     private List<UnityHierarchy> children = new();
@@ -65,8 +102,8 @@
     }
 
     /// <summary>
-    /// Resets to a root state whose name label is "RootTransform"; transformObjects is not touched
-    /// here.
+    /// Resets to a root state whose name label is "RootTransform". Objects still parked from an
+    /// earlier Setup are forgotten too, so they cannot reach the next scene's tree or report.
     /// </summary>
     public void Clear()
     {
@@ -75,6 +112,8 @@
         ParentName = "RootTransform";
         children.Clear();
         gameObjects.Clear();
+        transformObjects.Clear();
+        unplaced.Clear();
     }
 
     /// <summary>
@@ -100,6 +139,12 @@
         // "Transform" mapping, so a child listed before its father is placed on a later pass.
         while (SetupChildren(transformObjects.Where(x => x.Document.Document.RootNode is YamlMappingNode node && node["Transform", YamlNodeType.Mapping] is YamlMappingNode)
             .ToList(), gameObjects)) { }
+
+        // The last pass placed nothing, so it has listed every Transform that is still parked.
+        // Parked GameObjects take no part in those passes and are added here.
+        foreach (var t in transformObjects)
+            if (t.OriginalType == "GameObject")
+                unplaced.Add(new UnplacedObject(t.Name, t.FileId, UnplacedReason.NoTransform, 0));
         return true;
     }
 
@@ -111,6 +156,9 @@
     private bool SetupChildren(IReadOnlyList<UnitySceneObject> transformChildren, IReadOnlyDictionary<long, UnityHierarchyGameObject> gameObjects)
     {
         var placed = false;
+        // A Transform skipped on an earlier pass may be placed on this one, so only the skips of
+        // the latest pass count.
+        unplaced.Clear();
         foreach (var t in transformChildren)
         {
             if (t.Document.Document.RootNode is not YamlMappingNode node)
@@ -155,7 +203,10 @@
                 // The child is attached only after its father's GameObject has a placed
                 // Hierarchy. Otherwise it stays in transformObjects for a later pass.
                 if (father?.Document.Document.RootNode is not YamlMappingNode fatherRoot)
+                {
+                    unplaced.Add(new UnplacedObject(t.Name, t.FileId, UnplacedReason.FatherNotFound, fatherId));
                     continue;
+                }
                 // Reads the father's GameObject id from the father Transform's own m_GameObject
                 // reference.
                 var fatherGameObjectId = fatherRoot["Transform", YamlNodeType.Mapping]["m_GameObject", YamlNodeType.Mapping]["fileID", YamlNodeType.Scalar].AsScalar.IntValue;
@@ -164,7 +215,10 @@
                 // child Transform listed before its father is skipped on the first pass and placed
                 // on the next pass, after the father is placed.
                 if (!gameObjects.TryGetValue(fatherGameObjectId, out var parent) || parent.Hierarchy?.Parent is null)
+                {
+                    unplaced.Add(new UnplacedObject(t.Name, t.FileId, UnplacedReason.FatherNotPlaced, fatherId));
                     continue;
+                }
 
                 var gameObj = gameObjects[gameObjectId];
                 gameObj.Parsed = true;
